When a page cannot be loaded, the browser shows the offline page, and calling Reload then only acts on that page, so the user stays stuck even once the connection is back. Reload should instead request the address that failed. That counts as a new navigation, so staged host objects apply to it. In every other situation Reload should behave as it does now.

Reload checks that the browser is initialized, finds the WebView2 and calls its own Reload. That acts on whatever document is showing. After a failed load the control replaces the content with the offline template, so the document showing is a page built from a string, with no link back to the address that was wanted. Reload still returns true, which tells the caller something useful happened, yet it cannot bring the wanted page back. The control has to remember the address itself, because nothing in these lines keeps it.

The natural source is the Uri on the NavigationStarting arguments, which is the address being asked for. Reading CoreWebView2.Source at retry time is no use, since by then it describes the offline page. I keep two values: the address last requested, and the address the offline page currently stands in for. The second is null whenever an ordinary page is up, so Reload can decide from it alone. The existing _displayedError flag cannot make that decision, because as far as I can tell it is cleared once the offline page has finished loading. It is still set when the offline page starts, though, so that is the moment to copy the requested address across.

Take https://example.com/issues failing to load. Today the offline page appears, and Reload calls the plain WebView2 reload on it. With the change, the first start records https://example.com/issues, the offline page's start marks it as the failed address, and Reload calls Navigate with it. If the retry fails too, its own start has recorded the same address again, so the next Reload tries once more. If https://example.com/issues loads normally, the failed address stays null and Reload is the plain reload it is today.

Redirects need care: a redirected start carries the target, and retrying from the middle of a sign-in chain is probably worse than starting over, so only the first address is kept. A reload begun inside the browser while the offline page is up must not wipe the failed address either, hence the check on NavigationKind. If another navigation starts from the offline page and is then cancelled, the failed address is already forgotten and Reload falls back to the plain reload, which is no worse than now. If the first navigation began before the handler was attached, the requested address is null and the plain reload is used as well.

One visible consequence is that a retry is not a reload in WebView2's terms, so a staged host object set is swapped in when it starts. I think that is right, since the page is being opened afresh. Reload keeps its signature and its return values, so callers need no change. A test should pin down that Reload after a failure requests the original address, also after a redirect and after a second failure, and that Reload on a page that loaded still performs a plain reload.

@@ -41,6 +41,14 @@
     /// does not trigger it again.
     /// </summary>
     private bool _displayedError;
+    /// <summary>
+    /// Address most recently asked for, not counting redirects and the offline page.
+    /// </summary>
+    private string? _requestedAddress;
+    /// <summary>
+    /// Address that the offline page stands in for; null when the offline page is not showing.
+    /// </summary>
+    private string? _offlinePageAddress;
     private bool _initialized;
 
     protected WebBrowserControl(ITemplateProvider templateProvider, ILogger logger,
@@ -94,7 +102,12 @@
         if (!_initialized)
             return false;
         var actualWebView2 = GetActualWebView2();
-        actualWebView2.Reload();
+        // A plain reload would act on the offline page itself, so the address that failed is
+        // requested instead. This is a new navigation and applies a staged host object set.
+        if (_offlinePageAddress is { } failedAddress)
+            actualWebView2.CoreWebView2.Navigate(failedAddress);
+        else
+            actualWebView2.Reload();
         return true;
     }
 
@@ -162,6 +175,21 @@
 
             // Clearing the staged set means it is applied only once.
             _nexthostObjects = null;
+        }
+
+        if (_displayedError)
+        {
+            // While _displayedError is set, the offline page is what loads. The address that led
+            // to it is kept for Reload.
+            _offlinePageAddress = _requestedAddress;
+        }
+        else if (!e.IsRedirected
+            && (_offlinePageAddress == null || e.NavigationKind != CoreWebView2NavigationKind.Reload))
+        {
+            // A redirect keeps the address first asked for, and a reload started inside the
+            // browser while the offline page is up leaves that page showing.
+            _requestedAddress = e.Uri;
+            _offlinePageAddress = null;
         }
 
         OnNavigationStarting();
